When the local player is kicked, the room disappears or the connection drops, the game only finds out by polling the client's properties. The client should tell the game at that moment, once per lost room, and say why. Leaving by choice stays silent.

The client already reports other players through onPlayerEntered and onPlayerLeft, but it has nothing for the local player losing the room. OnLeftRoom clears CurrentRoom, records Kicked or Deleted in LastLeaveCause, sets State to InLobby if the peer is still connected, and stops there. OnDisconnected clears the room and sets State to Diconnected, equally silently. The manager passes the room, the state and the leave cause through as plain getters, so a screen that wants to react has to compare values every frame.

I'll add a callback, onLeftRoom, that carries a LeaveCause, because that enum already holds the distinctions the game needs. A second callback just for the dropped connection would be possible, but the game would then have to hook two places to learn one fact. For a drop I pass LeaveCause.None explicitly and leave LastLeaveCause alone, so polling code reads what it reads today. The field doc has to spell out what None means here.

Both handlers can run when no room is held, for instance a drop while in the lobby, or a kick notice arriving after the player has already left. They may also run one after the other for the same loss. So each handler notes whether CurrentRoom was set before clearing it, and only calls back if it was. The call comes last, after State is updated, so a subscriber sees the finished state. Self-caused leaves still return early, and a requested disconnect still returns on the Disconnect state.

Take LeaveReason.Kicked while in a room with the peer connected: today CurrentRoom becomes null, the cause Kicked and State InLobby, with no signal. With the change the same values are set and onLeftRoom receives Kicked. An unexpected drop in a room ends in Diconnected as now, plus one call with None; the same drop in the lobby makes no call. Tests should pin those cases, LeaveReason.Self staying silent, and a kick followed by a drop giving exactly one call.

@@ -53,6 +53,11 @@
 		public Action<MultiplayPlayer> onPlayerEntered;
 		/// <summary>他プレイヤーの退室</summary>
 		public Action<MultiplayPlayer> onPlayerLeft;
+		/// <summary>
+		/// 自分の意思によらずルームを失った (Kicked / Deleted、接続が切れた時は None)。
+		/// 自分で出た時は呼ばない
+		/// </summary>
+		public Action<LeaveCause> onLeftRoom;
 
 		public MultiplayClient()
 		{
@@ -298,18 +303,25 @@
 		{
 			// 自分で出た分は LeaveRoom / Disconnect で済んでいる
 			if (reason == LeaveReason.Self) return;
+			// A room already given up locally is not reported, so onLeftRoom fires once per lost room.
+			bool wasInRoom = CurrentRoom != null;
 			CurrentRoom = null;
 			// Any reason other than Kicked is recorded as Deleted.
 			LastLeaveCause = reason == LeaveReason.Kicked ? LeaveCause.Kicked : LeaveCause.Deleted;
 			if (peer.IsConnected) State = MultiplayPlayer.ActionStateCode.InLobby;
+			// Called last, so the handler sees the updated State.
+			if (wasInRoom && onLeftRoom != null) onLeftRoom(LastLeaveCause);
 		}
 
 		public void OnDisconnected()
 		{
 			// 自分で切った時は Disconnect で済んでいる
 			if (State == MultiplayPlayer.ActionStateCode.Disconnect || peer.IsConnected) return;
+			// Drops outside a room, or after OnLeftRoom has reported the loss, are not reported.
+			bool wasInRoom = CurrentRoom != null;
 			CurrentRoom = null;
 			State = MultiplayPlayer.ActionStateCode.Diconnected;
+			if (wasInRoom && onLeftRoom != null) onLeftRoom(LeaveCause.None);
 		}
 
 		public void OnEvent(byte code, int senderActorNumber, object content)
